Simplify how the select-specific-activity operator picks its event. The choice between first and last is written as two near-identical lookups repeated for every case, and the searches before it are wordier than needed. Results must stay exactly the same; it should just read plainly.

The loop over the qualifying cases declares activityValue empty, then branches on ActivityFirstOrLast into two calls to GetEventValueAsCaseValue. Those calls share the attribute name and the activity name and differ only in the last argument, EventSelectionType.First or EventSelectionType.Last. A reader has to compare two long lines to find that out, and anyone changing the lookup has to change it twice. The choice also depends on an operator setting rather than on the case, so the loop body is the wrong home for it.

I settle the selection once, before the loop, with a conditional expression, and leave a single lookup inside. A switch over FirstOrLastEnum would be the other obvious shape, but it invites a separate answer for unexpected values, and the comment states that anything other than First means the last matching event. The conditional keeps that rule, so the comment moves along with it and stays true.

The two searches at the top have the same kind of noise. Filtering with Where and then asking Any, or taking FirstOrDefault, says in two steps what the predicate forms of Any and FirstOrDefault say in one. The case query remains deferred, and an unmatched column name still produces null for the check that follows.

With ActivityFirstOrLast set to First, the present code takes the upper branch and passes EventSelectionType.First; the new code computes that value up front and passes it for each case. With Last, or a number outside the enum, both pass EventSelectionType.Last. For a case whose events are A, B, A and an ActivityName of A, the case qualifies either way; with only B it does not. A test should pin down First and Last on a case where the activity occurs twice with different attribute values, plus a case without the activity.

@@ -34,9 +34,9 @@
         {
             // Deferred query over the case view: a case qualifies when any of its events has an
             // Activity exactly equal to ActivityName.
-            var cases = log.CaseView.Rows.Where(c => (c.Events.Where(p => (p.Activity == this.ActivityName)).Any()));
+            var cases = log.CaseView.Rows.Where(c => c.Events.Any(p => p.Activity == this.ActivityName));
 
-            var selectedColumn = log.EventTable.ColumnList.Where (p => (p.ColumnName == this.ActivityAttributeName)).FirstOrDefault();
+            var selectedColumn = log.EventTable.ColumnList.FirstOrDefault(p => p.ColumnName == this.ActivityAttributeName);
             if (selectedColumn == null)
             {
                 // Unlike the conditional variants, an unknown event attribute throws here instead
@@ -48,18 +48,14 @@
             // column.
             log.CaseTable.AddColumnLater(this.NewAttributeName, selectedColumn.DataType, false, SuperColumnType.Calculated, new string[] { this.ActivityAttributeName }, new string[] { this.ActivityName }, this.NewAttributeName, selectedColumn.DisplayFormat);
 
+            // Any value other than First, including Last, selects the last matching event.
+            var eventSelection = this.ActivityFirstOrLast == FirstOrLastEnum.First
+                ? EventSelectionType.First
+                : EventSelectionType.Last;
+
             foreach (var caseRow in cases)
             {
-                object activityValue;
-
-                // Any value other than First, including Last, selects the last matching event.
-                if (this.ActivityFirstOrLast == FirstOrLastEnum.First)
-                {
-                    activityValue = caseRow.GetEventValueAsCaseValue(this.ActivityAttributeName, this.ActivityName, EventSelectionType.First);
-                } else
-                {
-                    activityValue = caseRow.GetEventValueAsCaseValue(this.ActivityAttributeName, this.ActivityName, EventSelectionType.Last);
-                }
+                object activityValue = caseRow.GetEventValueAsCaseValue(this.ActivityAttributeName, this.ActivityName, eventSelection);
                 
                 if (activityValue != null)
                 {
